The reward popup's slide-in and slide-out are written out twice. Both moves repeat the same positioning and tween setup, two helpers each copy the whole content position just to change its x, and the moving content is held in two fields that refer to one object. The panel also goes back through its static instance to reach itself. Any adjustment to the motion has to be made in matching places. Please simplify this so the slide is described once, with no visible change: same positions, timings, pause, chaining and public methods.

The popup has one animation with two directions, but the code spells out each direction in full. MoveLeft puts the content at the hidden position and tweens it to the visible one; MoveRight puts it at the visible position and tweens it back. Both build an iTween hash with the same keys except for delay, the same one-second time and the same completion target. The only real differences are the start, the end, the 1.5 second delay and the name of the method called on completion.

The position helpers repeat themselves in the same way. vectLeft and vectRight each copy the content's position, overwrite x and return the vector. Two of their five uses then read only .x from the result, because the tween wants a single number. The useful information in each is one float, and the copy-and-replace step around it is the duplicated part. I want hiddenX and shownX to return just that float, and one setContentX to do the copying and writing back.

The two fields are the third repetition. transformContent is the first child, and rectTransformContent is the RectTransform fetched from that same child. A RectTransform is a Transform, so it already offers position and gameObject as well as rect. Keeping rectTransformContent alone is enough for placing, tweening and measuring. I keep that name because the width calculation already uses it, and I fetch it with GetComponent as now, so a child without that component still yields null at lookup rather than a cast error. Such a child would now fail on the first placement instead of only when the width is needed, but a popup whose width is measured this way almost certainly has a RectTransform there.

For the motion itself I want a slideContent method that takes the start x, the end x, the delay and the completion method name. MoveLeft and MoveRight then become one call each, and the shared hash sits in one place. I considered a single method with a boolean direction, but it would need to branch on all four values and would hide the very differences that matter. Passing them as arguments keeps each direction readable at the point where it is started.

MoveRight and MoveCompleted have to stay as public methods with their present names, because iTween finds them by the strings in the hash. A completion lambda is no option with this string-based call, and merging MoveRight into the helper would break the chain from the first slide to the second. MoveLeft also stays, since show calls it when right is true. So the entry points remain and only their bodies shrink.

The one argument that changes for iTween is the delay on the way in. Today MoveLeft gives no delay key at all, while the shared call always passes one, with 0f for that direction. iTween's own default delay is zero, so the slide-in should start exactly as it does now. The exception would be a project that overrides the library's static default, which is unlikely but worth a quick search. I prefer the explicit zero to a conditional that adds the key only for one direction.

The code also reaches for the singleton from inside the singleton. show passes getIns().myTransform to SetParentJob, and both tweens use ins.gameObject as the completion target. getIns fills the content reference on the instance it creates, and callers obtain the popup through getIns, so the object running these methods is that instance. Plain myTransform and gameObject therefore name the same objects, without suggesting that a second one might be involved.

The arithmetic must not move. On a screen 1080 wide with a content width of 300 and a scale factor of 1.5, vectLeft gives x 1080 and vectRight gives 1080 − 450 = 630. MoveLeft places the content at 1080 and tweens to 630; MoveRight places it at 630 and tweens to 1080 after 1.5 seconds. With the new helpers, hiddenX returns 1080 and shownX returns 630, and slideContent receives those pairs in the same order. On a 1920 screen with width 400 and scale 2, both forms give 1920 and 1120.

Evaluation order shifts slightly: the end x is now computed before the content is moved to its start, whereas today it is computed after. That makes no difference, because neither value depends on the current position, only on Screen.width, the rect width and scaleFactor. y and z still come from the content's position at the moment of writing, so setContentX leaves them alone just as the old helpers do.

Callers see nothing new: show keeps its signature with the default for right, and existing tests read the text through the public field. A test worth having would call show with right set to false and check that the content's x equals the screen width, then call MoveRight and check that the content starts at the screen width minus the scaled rect width, with y and z unchanged in both cases.

@@ -13,7 +13,6 @@
 	public TextPic text;
 	static RewardPopController ins;
 	ISFSObject data;
-	Transform transformContent;
 	RectTransform rectTransformContent;
 	float scaleFactor;
 	public static RewardPopController getIns(){
@@ -26,9 +25,9 @@
 			obj.name = "RewardPopPanel";
 			ins = obj.GetComponent<RewardPopController>();
 			ins.myTransform = (RectTransform)ins.transform;
-			// The first child is the moving content; later positioning uses its rect width.
-			ins.transformContent = ins.myTransform.GetChild(0);
-			ins.rectTransformContent = ins.transformContent.GetComponent<RectTransform>();
+			// The first child is the moving content; it is placed, tweened and measured through
+			// this one reference.
+			ins.rectTransformContent = ins.myTransform.GetChild(0).GetComponent<RectTransform>();
 		}
 		return ins;
 	}
@@ -36,7 +35,7 @@
 	public void show(Transform parent,ISFSObject data,bool right = true){
 		this.data = data;
 		setData();
-		new SetParentJob(getIns().myTransform,parent,false,false).exe();
+		new SetParentJob(myTransform,parent,false,false).exe();
 		scaleFactor = OverlayCanvasController.getIns().transform.GetComponent<Canvas>().scaleFactor;
 		// Starts from the hidden position so every show animates from the same point.
 		MoveCompleted();
@@ -51,41 +50,48 @@
 	}
 
 	void MoveLeft(){
-		transformContent.position = vectLeft();
 		// Slides to the visible position over one second, then MoveRight pauses 1.5 seconds before
 		// sliding back out.
-		iTween.MoveTo(transformContent.gameObject,iTween.Hash("x",vectRight().x,"time",1.0f,
-			"oncomplete", "MoveRight","oncompletetarget", ins.gameObject));
+		slideContent(hiddenX(),shownX(),0f,"MoveRight");
 	}
 
 	public void MoveRight(){
-		transformContent.position = vectRight();
-		iTween.MoveTo(transformContent.gameObject,iTween.Hash("x",vectLeft().x,"time",1.0f,"delay",1.5f,
-			"oncomplete", "MoveCompleted","oncompletetarget", ins.gameObject));
+		slideContent(shownX(),hiddenX(),1.5f,"MoveCompleted");
+	}
+
+	// Places the content at fromX, waits for delay seconds and slides it to toX over one second.
+	// onComplete is the name of the method iTween calls on this object afterwards.
+	void slideContent(float fromX,float toX,float delay,string onComplete){
+		setContentX(fromX);
+		iTween.MoveTo(rectTransformContent.gameObject,iTween.Hash("x",toX,"time",1.0f,"delay",delay,
+			"oncomplete", onComplete,"oncompletetarget", gameObject));
 	}
 
 	public void MoveCompleted(){
 		// Also runs on disable, so a hidden panel resets to the off-screen spot.
-		transformContent.position = vectLeft();
+		setContentX(hiddenX());
 	}
 
 	void OnDisable(){
 		MoveCompleted();
 	}
 
-	Vector3 vectLeft(){
-		Vector3 left = transformContent.position;
+	// Moves the content horizontally and keeps its y and z.
+	void setContentX(float x){
+		Vector3 position = rectTransformContent.position;
+		position.x = x;
+		rectTransformContent.position = position;
+	}
+
+	float hiddenX(){
 		// x at the screen width puts the content's pivot at the right edge, just outside the view
 		// if the pivot is on the left.
-		left.x = Screen.width;
-		return left;
+		return Screen.width;
 	}
 
-	Vector3 vectRight(){
-		Vector3 right = transformContent.position;
+	float shownX(){
 		// The rect width is in canvas units and is scaled to pixels. Example: screen 1080, width
 		// 300, scale 1.5 gives 1080 − 450 = 630.
-		right.x = Screen.width - rectTransformContent.rect.width*scaleFactor;
-		return right;
+		return Screen.width - rectTransformContent.rect.width*scaleFactor;
 	}
 }
